When an RPM box is left without pressing Return, the typed text is thrown away and the stored value comes back. The box stays green, though, so it looks like an uncommitted edit. Leaving a box should restore the normal committed colour too.

The KeyPress handlers tint an RPM box green, Color.FromArgb(128, 255, 6), as soon as the user types into an editable box. Only ProcessLedRpmData turns it white again, in its finally block, and that runs only on Return. The Leave handlers go through LeaveRpmTextBox instead. It looks for the slot at index + gearSlm and passes the stored value to WriteLedCanTextBox, so the text is restored, but it never touches ForeColor. Here is an example. With base index 100 and gearSlm 3, the user types a digit into redBlinkTextBox and tabs away. Today slot 103 is shown again but the text stays green, so a value that matches storage is marked as pending. After the change, slot 103 is shown in white, the same as after a commit.

The colour reset belongs in LeaveRpmTextBox rather than in each Leave handler. Every RPM box already goes through that helper on leave, both the led7Off, led8Off and redBlink boxes here and the led1 to led8 on/off boxes in the other partial. One change there covers all of them. I copy the same guard ProcessLedRpmData uses, !textBox.ReadOnly, so read-only boxes keep whatever colour they were given. I could call ProcessLedRpmData on leave, but that would commit the typed text, and the documented behaviour is that leaving drops uncommitted text. That behaviour has to stay.

The reset goes inside the branch where j matches gearSlm, next to the WriteLedCanTextBox call. If gearSlm is outside 0 to 8, no slot matches and the box keeps the typed text. In that case the green marker is still accurate, so it should stay. I also fix the comments that would become wrong: the header note on leaving, the summary on the led8 KeyPress handler (which says ProcessLedRpmData restores white), and the summary on LeaveRpmTextBox.

A test should type into an editable RPM box, check the colour is green, move focus away, and then check that the text equals the stored slot for the current gear and the colour is white. A second case should check that a read-only box keeps its colour after leaving. If the test can set gearSlm to 9, a third case should check that the box stays green.

@@ -3,7 +3,8 @@
  * plus GlobalVariables.gearSlm. KeyPress handlers filter input and tint the text green to mark an
  * uncommitted edit. Pressing Return commits through ProcessLedRpmData, which parses the text,
  * clamps it to 65535, writes it to the selected gear's slot and reloads it. Leaving a box drops
- * any uncommitted text by showing the stored value again through LeaveRpmTextBox.
+ * any uncommitted text by showing the stored value again through LeaveRpmTextBox, which also
+ * sets the colour back to white.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// The green tint marks an edit that has not been committed yet; ProcessLedRpmData sets the
-        /// colour back to white.
+        /// colour back to white, and LeaveRpmTextBox does the same when it drops the edit.
         /// </summary>
         private void led8OffRpmTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -84,7 +85,8 @@
         /// <summary>
         /// Passes the selected gear's stored value to WriteLedCanTextBox. For example, with base
         /// index 100 and gearSlm 3 it shows slot 103. If gearSlm is outside 0 to 8, no slot matches
-        /// and the box is left unchanged.
+        /// and the box is left unchanged. When a slot is shown, an editable box also loses the green
+        /// tint, because the uncommitted edit has been dropped.
         /// </summary>
         private void LeaveRpmTextBox(TextBox textBox, int index)
         {
@@ -93,6 +95,10 @@
                 if (j == GlobalVariables.gearSlm)
                 {
                     WriteLedCanTextBox(textBox, GlobalVariables.ReadVarConfig(index + j));
+                    if (!textBox.ReadOnly)
+                    {
+                        textBox.ForeColor = Color.White;
+                    }
                 }
             }
         }
